User database and WebSecurity setup only happens when a decorated action is about to run. Code that runs earlier or elsewhere, such as application start or a seeding step, has no proper way to ask for it. Let such code trigger the same one-time setup directly, leaving decorated actions as they are.

Today the only thing that starts the setup is OnActionExecuting, which hands _initializer, _isInitialized and _initializerLock to LazyInitializer. All three fields are private, so nothing outside the attribute can start the work except by posing as the MVC pipeline. Code that needs WebSecurity before any decorated action has run finds it unbound, unless it sets things up in some other way. Calling OnActionExecuting(null) on a throwaway instance would happen to work, because filterContext is never used, but that relies on an accident of the method body.

I want a public static method on the attribute, EnsureMembershipInitialized, that holds the existing LazyInitializer call, with OnActionExecuting delegating to it. The alternative is to repeat the setup in startup code, but then two places would have to agree on what the setup does, and they would not share the flag, so the first decorated action would do the work again. Properties on the attribute would not help either: the state is static, and the need is for a caller that has no action at all.

Take a seeding step that runs at application start. Under the present lines _isInitialized is still false at that point and stays false until a decorated action arrives. With the new method the step calls it first, the flag becomes true, and the first decorated action then only checks the flag. If nobody calls the method directly, the first decorated action finds the flag false and does the work exactly as now. Two callers arriving together are still serialised by _initializerLock, since both go through the same three fields.

A failed direct call throws to its caller and leaves the flag false, so the next direct call or decorated action tries again. The comment on _isInitialized mentions only decorated actions, and the header credits OnActionExecuting with passing the fields, so both need to follow. A test against a scratch database should pin down that a direct call leaves WebSecurity.Initialized true, and that a second call and a later OnActionExecuting both return without throwing.

@@ -1,8 +1,9 @@
 /*
  * An MVC action filter that, before the first action it decorates runs, makes sure the user
- * database exists and that WebSecurity is bound to its user table. OnActionExecuting passes three
+ * database exists and that WebSecurity is bound to its user table. Code that runs outside such an
+ * action can ask for the same work through EnsureMembershipInitialized. That method passes three
  * static fields to LazyInitializer, and all the work happens in the constructor of the nested
- * initializer class. Because the fields are static, every use of the attribute shares one
+ * initializer class. Because the fields are static, all actions and direct calls share one
  * initialization per application domain.
  */
 namespace DalveDor.FrontEnd.WebUI.Filters
@@ -30,9 +31,19 @@
         private static object _initializerLock = new object();
         /// <summary>
         /// Set to true only after the constructor finishes without throwing, so a failed attempt is
-        /// tried again on the next decorated action.
+        /// tried again on the next decorated action or direct call.
         /// </summary>
         private static bool _isInitialized;
+
+        /// <summary>
+        /// Performs the initialization for code that runs outside a decorated action, such as
+        /// application start. It can be called any number of times: after the first success the
+        /// call only checks the flag and returns. A failure is thrown to the caller.
+        /// </summary>
+        public static void EnsureMembershipInitialized()
+        {
+            LazyInitializer.EnsureInitialized(ref _initializer, ref _isInitialized, ref _initializerLock);
+        }
 
         /// <summary>
         /// Runs before each decorated action. After the first success the call only checks the flag
@@ -40,7 +51,7 @@
         /// </summary>
         public override void OnActionExecuting(ActionExecutingContext filterContext)
         {
-            LazyInitializer.EnsureInitialized(ref _initializer, ref _isInitialized, ref _initializerLock);
+            EnsureMembershipInitialized();
         }
 
         private class SimpleMembershipInitializer
